The small borderless drop-down always opens its small context menu exactly as that menu comes, and the control offers no way to say how tall the menu may get. A compact drop-down filled with many items can therefore open a menu out of proportion to the dialog around it. Add an optional, bindable `MenuMaxHeight` on the drop-down that limits the menu's height. It should take effect whether it is set before or after the menu exists. Negative and NaN values should be refused. Drop-downs that do not set it must look as they do now.

The control's only influence on its menu is `CreateContextMenu`, which returns a fresh `VideoOSContextMenuSmall` and keeps no reference to it. Nothing in that method sets a size, so the menu's height is whatever its style and its items produce. Someone who places this drop-down in a dialog and fills it with a long list has no property on the control to turn to. They would have to reach the menu itself, and the factory is internal.

The factory is the natural place to apply a limit, because it is where the small menu comes into being. WPF already has the right concept in `FrameworkElement.MaxHeight`, so I only need a property on the drop-down that is carried over to the menu. I make it a dependency property named `MenuMaxHeight`, since the control is themed and styled, and a plain CLR property could be neither bound nor set from a style. I take it that `VideoOSContextMenuBase` probably derives from the WPF `ContextMenu`, which gives it `MaxHeight`; that has to hold for this to compile.

The default needs care. `MaxHeight` itself defaults to positive infinity, so I use the same value for `MenuMaxHeight` and read it as "this control sets no limit". It would be tempting to copy the value across every time, but a local value on the menu outranks a style setter. If the small menu's theme style defines its own maximum, writing infinity locally would silently remove it for every existing drop-down. So for infinity I call `ClearValue` on the menu, which leaves the style in charge, and I assign `MaxHeight` only for a finite limit.

The same point rules out the shorter solution of binding the menu's `MaxHeight` to the drop-down inside the factory. `System.Windows.Data` is already imported, so it would be easy to write, and it would follow later changes by itself. But a binding is a local value too, and it would push infinity over the style in the default case. A property-changed callback with one small apply method is a little longer and keeps the untouched case untouched.

Timing is the other question. I do not know when the base class calls the factory: it may be lazily on first opening, or as early as its own constructor. To cover both, the factory stores the menu in a field and applies the current limit straight away, and the changed callback applies the new limit to the stored menu if there is one. The field has no initializer, so a menu stored during base construction is not at risk of being reset. If the base asks for a menu more than once, each new one receives the limit on creation and the field follows the latest.

Take a drop-down with `MenuMaxHeight` set to 200 before its menu is made. Today no such property exists, and the factory hands back a menu with no height limit from the control. With the change, the factory returns a menu whose local `MaxHeight` is 200. If the value later becomes 120, the callback moves the same menu to 120; if it goes back to positive infinity, the local value is cleared and the style decides again. A drop-down that never sets the property gets a menu with no local `MaxHeight`, just as the present `return new VideoOSContextMenuSmall();` gives.

Invalid input should fail on the drop-down and not later on the menu. The validation callback accepts a value only if it is greater than or equal to 0.0. That comparison is false for NaN, so one condition refuses both -1 and NaN, and `SetValue` then throws the usual `ArgumentException`. Positive infinity passes, which it must because it is the default. Zero passes as well, matching what `MaxHeight` accepts, even though such a menu is of little use.

Existing callers are unaffected. The evidence lock dialog casts its `sender` to `VideoOSDropDownBorderlessSmall`, and the type keeps its name, its base class and its factory signature. Two things still have to be checked elsewhere: that the small menu's template scrolls its items when the height is constrained, which is probable but matters, since otherwise items would be cut off; and that the base class does not set a local `MaxHeight` on the menu, because `ClearValue` would drop it.

A test should pin down that an unset drop-down produces a menu whose `ReadLocalValue` for `MaxHeight` is unset, that 200 set beforehand appears on the created menu, that a change to 120 afterwards reaches the same menu, and that returning to infinity clears the local value. It should also confirm that -1 and NaN throw. I also bring the file header and the factory's summary up to date, because both describe the menu purely as a swap of type.

@@ -1,8 +1,9 @@
 /*
  * Small borderless drop-down. The static constructor registers this type as its own default style
- * key and starts the theming system. The type swaps in the small context menu. Its nested
- * converters map open, enabled, hover and mouse-button flags onto the small interactive text
- * block's appearance and interactive state, using the same rules as the medium borderless variant.
+ * key and starts the theming system. The type swaps in the small context menu and can limit that
+ * menu's height. Its nested converters map open, enabled, hover and mouse-button flags onto the
+ * small interactive text block's appearance and interactive state, using the same rules as the
+ * medium borderless variant.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -12,6 +13,18 @@
 {
     public sealed class VideoOSDropDownBorderlessSmall : VideoOSDropDownBorderlessBase
     {
+        #region Fields
+        public static readonly DependencyProperty MenuMaxHeightProperty = DependencyProperty.Register(
+            nameof(MenuMaxHeight),
+            typeof(double),
+            typeof(VideoOSDropDownBorderlessSmall),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, OnMenuMaxHeightChanged),
+            IsValidMenuMaxHeight);
+
+        // No initializer: the base class may create the menu before this type's constructor runs.
+        private VideoOSContextMenuBase _menu;
+        #endregion
+
         #region Constructors
         static VideoOSDropDownBorderlessSmall()
         {
@@ -24,14 +37,60 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Largest height the drop-down's menu may take. The default, positive infinity, sets no
+        /// limit here and leaves the height to the menu's own style.
+        /// </summary>
+        public double MenuMaxHeight
+        {
+            get { return (double)GetValue(MenuMaxHeightProperty); }
+            set { SetValue(MenuMaxHeightProperty, value); }
+        }
+        #endregion
+
         #region Base class overrides
         /// <summary>
         /// Overrides the menu factory so this drop-down's menu is a VideoOSContextMenuSmall rather
-        /// than the base class's default.
+        /// than the base class's default. The menu is remembered so that MenuMaxHeight applies to
+        /// it now and whenever the property changes.
         /// </summary>
         internal override VideoOSContextMenuBase CreateContextMenu()
         {
-            return new VideoOSContextMenuSmall();
+            _menu = new VideoOSContextMenuSmall();
+            ApplyMenuMaxHeight();
+            return _menu;
+        }
+        #endregion
+
+        #region Private methods
+        private static bool IsValidMenuMaxHeight(object value)
+        {
+            // The comparison is false for NaN as well as for negative heights.
+            return (double)value >= 0.0;
+        }
+
+        private static void OnMenuMaxHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoOSDropDownBorderlessSmall)d).ApplyMenuMaxHeight();
+        }
+
+        private void ApplyMenuMaxHeight()
+        {
+            if (_menu == null)
+            {
+                return;
+            }
+
+            if (double.IsPositiveInfinity(MenuMaxHeight))
+            {
+                // A local value would override a maximum height set by the menu's style.
+                _menu.ClearValue(MaxHeightProperty);
+            }
+            else
+            {
+                _menu.MaxHeight = MenuMaxHeight;
+            }
         }
         #endregion
 
